HasMediaData gives the wrong answer for damaged recordings, in both directions. A file cut off right after its mdat header is reported as holding media, because the size claimed in the header is believed even when no payload byte follows. A file where a corrupt box size stops the walk before any payload is found is reported as empty, although the rest was never looked at. Any box should count only for the bytes really in the file, and a corrupt size should fail open as I/O errors do. Answers for intact files must stay the same.

The probe walks the top-level boxes, adds up mdat payload in mediaBytes and finally returns `!sawBox || mediaBytes > 0`. That is sound as long as every box is complete and every size is sane. A recording that was interrupted is exactly where those assumptions fail, and it is also where a probe like this earns its keep. I see two separate ways in which the verdict goes wrong there.

The first is that the payload is taken as `size - headerSize`, with size coming from the box itself. Nothing compares it with the length of the file. The comment beside `offset += size` even says that an mdat reaching past the end of a truncated file counts in full. Take a 24-byte ftyp followed by an 8-byte mdat header that declares 1,000,000 bytes, with the file ending there at 32 bytes. Today mediaBytes becomes 999,992, the offset moves to 1,000,024, the loop ends and the result is true. There is not one byte of sample data in that file.

The second goes the other way. When a size is smaller than its header the loop breaks, which is right, since the offset could never advance sensibly. But the return expression cannot tell that break from a walk that reached the end. Take the same 24-byte ftyp, then a box with a declared size of 4, in a file of 500,000 bytes. sawBox is already true and mediaBytes is 0, so the answer is false, while almost all of the file was never examined. The caller tests `!Mp4MediaProbe.HasMediaData(filePath)`, so a false sends it down its branch for empty recordings, and the method's own summary says that a playable recording should never be hidden.

For the first problem I bound the declared size by what remains in the file from the start of the box: `Math.Min(size, available) - headerSize`. The header has been read completely by then, so available is at least headerSize and the result cannot drop below zero for a file that is not shrinking under us. The 32-byte example gives available 8, payload 0 and the answer false. If the same file had 100 more bytes after the header, available would be 108, the payload 100 and the answer true, so a partly written recording with real data still passes.

I considered rejecting any mdat that overruns the file instead of clamping it, but that would turn those 100 real bytes into nothing and hide recordings that may be partly recoverable. The question the method answers is whether there is sample data, and not whether the file is well formed. Whether a player can do anything with such a file is for the caller's playback path to find out.

For the second problem I record in a local flag, lostTrack, that a corrupt size ended the walk, and let the return expression fail open on it. Clearing sawBox at that point would give the same result with less code, but it would make the name untrue, since boxes were seen. Returning true straight from the loop would also work, yet I prefer one place where the verdict is formed, next to the comment that explains it. The 500,000-byte example then yields true. An mdat payload found before the corruption gives true either way.

Reaching or passing the end of the file is not corruption in this sense. A box whose declared size covers everything that remains leaves nothing after it to inspect, so I end the walk there without setting the flag. An overrunning box of another type, with no mdat before it, therefore still gives false for ordinary sizes. Ending the walk explicitly also keeps an enormous size from being added to offset. Today such a sum can wrap to a negative number, which still satisfies `offset + 8 <= fs.Length`, and the walk carries on from a meaningless position, probably until an exception is swallowed and true comes back by accident.

The comments need attention along with the logic. The method summary mentions only unparsed files, a non-empty mdat and I/O errors, and the remark about counting in full becomes false. I restate the rule in the summary, including the corrupt case, and mention the file length in the class summary, because the declared size alone no longer decides.

Tests can build small files from raw bytes. They should pin an mdat header with nothing behind it as false, the same header with a single payload byte as true, and an undersized box after a valid ftyp as true. An intact ftyp plus an mdat of size 8 should remain false, an intact non-empty mdat should remain true, and a file with no parsable box should remain true. One more case with a huge declared size on a box other than mdat, after a valid ftyp, should give false through the normal end of the walk.

@@ -7,14 +7,19 @@
 
 /// <summary>
 /// Cheap structural check that an MP4 actually contains sample data.
-/// Only box headers are read, never sample data.
+/// Only box headers are read, never sample data, so the payload is judged from
+/// the declared box size and the file length together.
 /// </summary>
 internal static class Mp4MediaProbe
 {
     /// <summary>
-    /// True when no box could be parsed, or when the mdat box payload is non-empty.
-    /// I/O errors fail open (return true) so a transient share/permission
-    /// problem never hides a playable recording.
+    /// True when at least one byte of mdat payload is present in the file. The size
+    /// declared in the mdat header is not enough on its own: a recording cut off
+    /// right after that header holds no media.
+    /// Fails open (returns true) when the structure cannot be judged: no box could
+    /// be parsed, or a corrupt box size ended the walk before any payload was found.
+    /// I/O errors fail open too, so a transient share/permission problem never
+    /// hides a playable recording.
     /// </summary>
     public static bool HasMediaData(string filePath)
     {
@@ -25,6 +30,8 @@
             long offset = 0;
             long mediaBytes = 0;
             bool sawBox = false;
+            // Set when a corrupt box size ends the walk and leaves the rest of the file unseen.
+            bool lostTrack = false;
 
             // Walks top-level boxes only; mdat nested inside other boxes is not counted.
             while (offset + 8 <= fs.Length)
@@ -53,23 +60,34 @@
                     size = fs.Length - offset;
                 }
 
-                // A size smaller than its header is corrupt and would never advance the offset, so
-                // the walk stops here.
+                // A size smaller than its header is corrupt and gives no way to find the next box.
+                // The walk stops here, but that says nothing about the bytes that follow.
                 if (size < headerSize)
+                {
+                    lostTrack = true;
+                    break;
+                }
+
+                sawBox = true;
+
+                // A truncated file can hold less than the box declares, so only the bytes that
+                // are really there count. The header was read in full, so it always fits.
+                long available = fs.Length - offset;
+                if (type == "mdat")
+                    mediaBytes += Math.Min(size, available) - headerSize;
+
+                // The box reaches or passes the end of the file: nothing can follow it. Stopping
+                // here also keeps a huge declared size from overflowing the offset.
+                if (size >= available)
                     break;
 
-                sawBox = true;
-                if (type == "mdat")
-                    mediaBytes += size - headerSize;
-
-                // An mdat size reaching past the end of a truncated file still counts in full, and
-                // the loop then ends.
                 offset += size;
             }
 
-            // No parsable box: treat as non-empty and let the caller
-            // use the GStreamer path rather than skipping.
-            return !sawBox || mediaBytes > 0;
+            // Without payload, only a walk that was not lost on the way shows the file is empty.
+            // No parsable box, or a corrupt one in the way: treat as non-empty and let the
+            // caller use the GStreamer path rather than skipping.
+            return mediaBytes > 0 || !sawBox || lostTrack;
         }
         catch (Exception)
         {
